A guide opened without a trigger always closes itself after a hard-coded six seconds. Short hints and long explanations get the same time on screen, and there is no way to keep a timed guide up until game code closes it.

The timing is also fragile. A guide opened at a game time of exactly 0 never closes. A guide that is first opened on a timer and then reopened with a trigger can still close itself while the game is paused.

Callers should be able to choose the delay per guide, with six seconds as the default. They should also be able to ask how long a timed guide has left.

Today `Open` has two branches. With `triggerFlag` set, it shows the tint and the trigger, hooks `ClickTrigger` to the trigger and pauses the game through `KIGameMode.Instance.PauseGame`. Without the flag, it stores `Time.time` in `_closeTS`. `Update` then closes the widget once `Time.time - _closeTS > 6` and sets `_closeTS` back to 0. The literal 6 is the whole timing policy, and nothing a caller passes can change it.

The first weakness is that one duration has to serve every text. A one-line hint and a paragraph of instructions stay on screen equally long. The second is that a timed guide cannot be made to stay until game code decides to close it, short of opening it with a trigger. That pauses the game, which is a different experience altogether.

There is also a quieter problem in how "pending" is encoded. `Update` treats `_closeTS > 0` as the signal that a timed close is armed. `Time.time` can be exactly 0 on the very first frame. If a timed guide is opened then, `_closeTS` becomes 0 and the guide never closes.

The trigger branch never touches `_closeTS` either. Suppose the widget is first opened on a timer and then opened again with `triggerFlag` before the six seconds run out. The old timestamp is still there, and `Update` calls `Close()` while the game sits paused. The `ClickTrigger` path then never runs, so nothing calls `PlayGame`.

I want the delay to be a parameter of `Open`, not a separate setter. The caller we have builds the widget through `CreateWidget` and then calls `guide.Open(content, triggerFlag, clickAction)` with three arguments. A fourth optional parameter, `closeDelay`, defaults to a public constant `DefaultCloseDelay` of 6f and keeps that call compiling unchanged. It also behaves as it does today. A setter would let the delay drift apart from the `Open` call that arms it.

Making the literal 6 a public constant lets callers refer to the default by name instead of repeating the number.

To fix the sentinel problem I separate "is a timed close pending" from "when was it armed". A new `_closePending` bool carries the first, and `_closeTS` keeps only the timestamp. A new `_closeDelay` field remembers the delay chosen at open time, so `Update` compares `Time.time - _closeTS > _closeDelay` instead of 6. `Update` clears `_closePending` before calling `Close()` rather than after. That way the close still fires exactly once, even if `Close()` does more work in the same frame.

A delay of zero or less needs a meaning. Closing at once would make a guide that is never seen, which no caller could want, so I treat it as "no timed close". The else branch arms the timer only when `closeDelay > 0`. Otherwise it leaves `_closePending` false, and the guide stays until something else closes it. That gives callers the "keep it up until I say so" option without pausing the game.

The trigger branch now sets `_closePending = false` before it shows the tint. A guide that waits for a tap is closed by `ClickTrigger` or `StartCallback`, and a leftover timed close must not fire under it. For the same reason, a timed `Open` that follows an earlier timed `Open` simply rearms with the new timestamp and delay.

I considered also clearing the flag in `CloseCompleted`. That override probably runs after a close animation. A new `Open` arriving in between would have its fresh timer wiped, so I leave `CloseCompleted` alone.

For callers and tests that want to see the timer, I add a read-only `RemainingCloseTime`. It returns a negative value when no timed close is pending. Otherwise it returns `_closeDelay - (Time.time - _closeTS)`, clamped at zero with `Mathf.Max`. Nothing else in the widget's public surface changes.

`ClickAction`, `ClickTrigger`, `StartCallback` and the level start in `CloseCompleted` are untouched. The doc comment on `Open` and the comment above the check in `Update` both mention the fixed six seconds or the `_closeTS` sentinel, so I rewrite them to describe the delay parameter and the flag.

Some examples. `Open("hint")` at `Time.time` 10 closes on the first frame where `Time.time` exceeds 16, both today and afterwards, because the default is 6. `Open("hint", false, null, 2.5f)` at 10 closes after 12.5, whereas today it would wait until after 16. `Open("hint", false, null, 0f)` stays open with `RemainingCloseTime` at -1, whereas today it closes after six seconds. `Open("hint")` at `Time.time` 0 today leaves `_closeTS` at 0 and never closes. Afterwards `_closePending` is true and it closes once `Time.time` exceeds 6.

Consider a timed open at 10 followed by a trigger open at 12. Today the widget closes itself just after 16 while the game is paused. Afterwards it waits for the tap.

A test should cover these cases:
- The default path still closes after six seconds when called with three arguments.
- A custom delay is honoured.
- A non-positive delay never closes on its own and reports a negative `RemainingCloseTime`.
- A trigger open cancels a pending timed close.

The existing pick test asserts that no `KGameGuideWidgetB` remains after the flow. It relies on the trigger path, whose behaviour does not change.

@@ -7,19 +7,47 @@
 	private GameObject _tint;
 	private GameObject _trigger;
 	private float _closeTS;
+	private float _closeDelay = DefaultCloseDelay;
+	private bool _closePending;
+	
+	/// <summary>
+	/// Seconds a guide opened without a trigger stays on screen when the caller does not choose.
+	/// </summary>
+	public const float DefaultCloseDelay = 6f;
+	
+	/// <summary>
+	/// Seconds left before a timed guide closes itself, or a negative value when no timed close
+	/// is pending.
+	/// </summary>
+	public float RemainingCloseTime
+	{
+		get
+		{
+			if (!_closePending)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, _closeDelay - (Time.time - _closeTS));
+		}
+	}
 	
 	public static event Action<GameObject> ClickAction;
 	
 	/// <summary>
-	/// With triggerFlag the guide pauses the game and waits for a tap on the trigger. Without it,
-	/// it records the open time and Update closes it about 6 seconds later.
+	/// With triggerFlag the guide pauses the game and waits for a tap on the trigger, and any
+	/// pending timed close is cancelled. Without it, it records the open time and Update closes it
+	/// once closeDelay seconds have passed (DefaultCloseDelay unless given). A closeDelay of zero
+	/// or less keeps the guide open until something else closes it.
 	/// </summary>
-	public void Open(string content,bool triggerFlag = false,Action<GameObject> clickAction = null)
+	public void Open(string content,bool triggerFlag = false,Action<GameObject> clickAction = null,float closeDelay = DefaultCloseDelay)
 	{
 		base.Open();
 		_contentLabel.text = content;
 	
 		if (triggerFlag){
+			// A tapped guide is closed by the trigger, so a timed close left over from an earlier
+			// Open must not fire while the game is paused.
+			_closePending = false;
 			_tint.SetActive (true);
 			_trigger.gameObject.SetActive(true);
 			UIEventListener.Get(_trigger).onClick += ClickTrigger;
@@ -27,8 +55,13 @@
 			{
 				KIGameMode.Instance.PauseGame (true,true);
 			}			
+		}else if (closeDelay > 0){
+			_closeTS = Time.time;
+			_closeDelay = closeDelay;
+			_closePending = true;
 		}else{
-			_closeTS = Time.time;	
+			// A delay of zero or less keeps the guide open until something closes it.
+			_closePending = false;
 		}
 		if(clickAction != null)
 		{
@@ -123,12 +156,12 @@
 	
 	private void Update()
 	{
-		// A _closeTS of 0 means no timed close is pending. It is reset after closing so the close
-		// fires once.
-		if(_closeTS > 0 && Time.time - _closeTS > 6)
+		// _closePending marks an armed timed close. It is cleared before closing so the close fires
+		// once, even when the guide was opened at a Time.time of 0.
+		if(_closePending && Time.time - _closeTS > _closeDelay)
 		{
+			_closePending = false;
 			Close();
-			_closeTS = 0;
 		}
 	}
 }
